Callers that receive a failure code can only compare it with each constant in turn. The codes are described as grouped by area, but the facility bits are shared by almost all of them, so they do not show whether a failure comes from telephony, messaging, web service, survey or process automation. Callers need a single way to ask which area a returned code belongs to. Failures with no area of their own, failures that have no constant here, and success codes must each be told apart. Every existing constant keeps its name and value.

The header describes these codes as grouped by area, but that grouping exists only as layout and naming. Nothing in the type lets a program ask for it. The header also says that callers compare returned codes by exact value, and that is the only tool they have. Code that wants to treat any messaging failure in one way has to list every messaging constant itself and keep that list right.

The obvious shortcut is the facility field of the HRESULT, and it does not work here. The process automation codes sit at 0x80040087 and 0x80040088, and the messaging general code sits at 0x80040053, all with 0x8004 in the upper word. The comment just above the process automation codes already warns that the facility field does not show which area raised a code. The information a caller wants is in the low word, and only this class knows how the low word is divided.

So I want the class to answer the question itself. A public static method, GetArea, takes the code and returns a nested enum value. The areas follow the header: telephony, messaging, web service, survey and process automation. The remaining failures, such as E_I3ERR_FILE_NOT_FOUND or E_I3ERR_INVALID_SESSION_TYPE, carry no area part in their names, and I report them as General. I would rather follow the name prefix strictly than judge by meaning. E_I3ERR_FAX_SERVER_DOWN could be argued into more than one area, and a rule that can be read off the name leaves nothing to argue about.

Two further answers are needed beside the areas. A non-negative value is not a failure, so it gets None, in line with the hr < 0 test the header describes. A negative value that matches no constant gets Unknown. Folding that second case into General would hide exactly what a caller needs to know, namely that the server sent something this client has no name for.

I considered renumbering the codes, or giving each area its own facility, so that the bits would carry the answer. That is out of the question, because the header says these codes are exchanged with the server. I also considered a dictionary from code to area. It would repeat every constant a second time, and a forgotten entry would be easy to miss. Since the areas mostly occupy consecutive numbers, range checks written with the constants themselves are shorter and carry no literal numbers.

Range checks on these values need some care because the constants are negative ints. With bit 31 set in both operands, a larger low word still gives a larger signed value, so the order is the one the hexadecimal suggests. E_I3ERR_POS_GENERAL, 0x80040053, is -2147221421, and E_I3ERR_WEBSVC_GENERAL, 0x80040054, is -2147221420. The comparisons with >= and <= therefore behave as they read, and no cast to uint is needed.

Take 0x80040052, which is E_I3ERR_POS_SEARCH_LIMIT. Today a caller learns nothing from it unless it compares against that very constant. With the new method the value lies between E_I3ERR_POS_INVALID_SENDER and E_I3ERR_POS_GENERAL, so the answer is Messaging. One step past the end of that run, 0x80040054 fails the messaging check and is accepted by the web service check, so the answer is WebService.

Now take 0x80040089, for which there is no constant, as the comment after the process automation codes says. It lies just above E_I3ERR_IPA_ERROR at 0x80040088 and just below the point where the telephony codes resume at 0x8004008A. The process automation check stops at 0x80040088 and the last telephony run begins at E_I3ERR_TS_MAX_NUMBER_CALL_APPEARANCES_REACHED, so neither accepts it. It comes back as Unknown. One wide range per area would have claimed gaps like this one, which is why I break every range at them.

The survey codes need the same attention. They come in two runs, with the low byte jumping from 0x69 to 0x70, so the survey check uses two ranges: one ending at E_I3ERR_CSS_PROMPT_LIST and one from E_I3ERR_CSS_GET_ATTR to E_I3ERR_CSS_MISSING_SURVEY. The very next constant, E_I3ERR_INVALID_SESSION_TYPE at 0x80040076, is not a survey code and must fall to General.

As for placement, I keep the check for each compact area directly beneath its constants. Whoever adds a messaging or survey code then meets the rule that has to grow with it. Telephony and the general codes are scattered over several stretches, so their checks have no single natural home. They go at the end, after E_I3ERR_TS_REORDER, next to GetArea. These checks are private, because one public question with one answer is easier to use than six yes-or-no methods that callers would have to chain themselves.

The one general code that falls outside the 0x8004 block is E_I3ERR_UNEXPECTED_MESSAGE_FORMAT. I compare it by equality and name it first in the general check, so that no one later assumes that every range shares the same upper word. The areas do not overlap, so the order of the tests in GetArea does not affect the result.

Making the enum nested avoids claiming another name in the namespace, where a type with a similar name could probably exist already. I give its members explicit numbers, because enum values are compiled into callers just as the const fields are. Renumbering the members later would silently change what an assembly that has not been rebuilt understands, and the comment on the enum says so.

Two existing comments need adjusting. The header says callers compare by exact value, and that should now mention the other route as well. The class summary says that these are const fields copied at build time, which stops being the whole story once the class has a method. GetArea runs from this assembly, so a correction to it reaches callers without a rebuild, and the summary should draw that distinction. No constant changes, so comparisons that callers write today give the same results.

A test should pin the edges rather than the middles. For each run it should check the first and last constant, and for each gap a value inside it, such as 0x80040089, expecting Unknown. Zero and S_I3ERR_FILE_DOWNLOAD_COMPLETE should give None, and E_I3ERR_UNEXPECTED_MESSAGE_FORMAT should give General. The most valuable case walks all E_ fields by reflection and asserts that none of them comes back as Unknown, because that catches a constant that is added later without its check being extended.

@@ -3,13 +3,15 @@
  * messaging, web service, survey and process automation. Each E_ value has severity bit 31 set
  * and, with one exception, facility 4 in bits 16 to 26, so as a signed int it is negative and a
  * plain hr < 0 test treats it as a failure. Each S_ value is non-negative. Callers compare
- * returned codes against these constants by exact value.
+ * returned codes against these constants by exact value, or call GetArea to learn which area a
+ * code belongs to.
  */
 namespace PELMEDEX.ThinClient
 {
     /// <summary>
-    /// These are const fields, so their values are copied into calling assemblies at build time; a
-    /// change here reaches callers only after they are rebuilt.
+    /// The codes are const fields, so their values are copied into calling assemblies at build
+    /// time; a change to one reaches callers only after they are rebuilt. GetArea is an ordinary
+    /// method that runs from this assembly, so a change to its body needs no rebuild of callers.
     /// </summary>
     public class HRESULTs
     {
@@ -144,11 +146,29 @@
         public const int E_I3ERR_POS_GENERAL = unchecked((int)0x80040053);
 
         /// <summary>
+        /// The messaging codes form one run without a gap; a messaging code numbered outside it
+        /// has to be added to this check.
+        /// </summary>
+        private static bool IsMessaging(int hr)
+        {
+            return hr >= E_I3ERR_POS_INVALID_SENDER && hr <= E_I3ERR_POS_GENERAL;
+        }
+
+        /// <summary>
         /// Also zero; the web service and general codes after it end at 0x80040059.
         /// </summary>
         public const int S_I3_WEBSVC_NONE = 0x00000000;
         public const int E_I3ERR_WEBSVC_GENERAL = unchecked((int)0x80040054);
         public const int E_I3ERR_WEBSVC_UNKNOWN = unchecked((int)0x80040055);
+
+        /// <summary>
+        /// Only the two WEBSVC codes count as web service; the codes after them are general.
+        /// </summary>
+        private static bool IsWebService(int hr)
+        {
+            return hr == E_I3ERR_WEBSVC_GENERAL || hr == E_I3ERR_WEBSVC_UNKNOWN;
+        }
+
         public const int E_I3ERR_FILE_NOT_FOUND = unchecked((int)0x80040056);
         public const int E_I3ERR_FAX_SERVER_DOWN = unchecked((int)0x80040057);
         public const int E_I3ERR_SESSION_REFUSED_BY = unchecked((int)0x80040058);
@@ -179,6 +199,16 @@
         public const int E_I3ERR_CSS_TUI_XML = unchecked((int)0x80040074);
         public const int E_I3ERR_CSS_MISSING_SURVEY = unchecked((int)0x80040075);
 
+        /// <summary>
+        /// The survey codes form two runs, split where the low byte jumps from 0x69 to 0x70; the
+        /// unassigned values between them are not survey codes.
+        /// </summary>
+        private static bool IsSurvey(int hr)
+        {
+            return (hr >= E_I3ERR_CSS_FAIL && hr <= E_I3ERR_CSS_PROMPT_LIST)
+                || (hr >= E_I3ERR_CSS_GET_ATTR && hr <= E_I3ERR_CSS_MISSING_SURVEY);
+        }
+
         public const int E_I3ERR_INVALID_SESSION_TYPE = unchecked((int)0x80040076);
 
         public const int E_I3ERR_TS_SIT_CONNECTION = unchecked((int)0x80040077);
@@ -206,6 +236,14 @@
         /// </summary>
         public const int E_I3ERR_IPA_INVALID_PROCESS_INSTANCEID = unchecked((int)0x80040087);
         public const int E_I3ERR_IPA_ERROR = unchecked((int)0x80040088);
+
+        /// <summary>
+        /// Covers the two IPA codes; 0x80040089 after them is unassigned and is left out.
+        /// </summary>
+        private static bool IsProcessAutomation(int hr)
+        {
+            return hr == E_I3ERR_IPA_INVALID_PROCESS_INSTANCEID || hr == E_I3ERR_IPA_ERROR;
+        }
 
         /// <summary>
         /// 0x80040089 has no constant; the telephony codes resume at 0x8004008A.
@@ -225,5 +263,82 @@
         /// class.
         /// </summary>
         public const int E_I3ERR_TS_REORDER = unchecked((int)0x80040092);
+
+        /// <summary>
+        /// The TS codes are spread over several runs. Both ends of every range are negative ints
+        /// with the same upper word, so signed order follows the order of the low words.
+        /// </summary>
+        private static bool IsTelephony(int hr)
+        {
+            return (hr >= E_I3ERR_TS_CANCELLED && hr <= E_I3ERR_TS_GENERAL)
+                || hr == E_I3ERR_TS_ORBIT_IN_USE
+                || (hr >= E_I3ERR_TS_SIT_CONNECTION && hr <= E_I3ERR_TS_STATION_NOT_REACHED_OPERATOR_INTERCEPT)
+                || hr == E_I3ERR_TS_SUBSYSTEM_FAILURE
+                || hr == E_I3ERR_TS_RFC_2833_REQUIRED
+                || (hr >= E_I3ERR_TS_MAX_NUMBER_CALL_APPEARANCES_REACHED && hr <= E_I3ERR_TS_REORDER);
+        }
+
+        /// <summary>
+        /// The failures whose names carry none of the area prefixes: session, login, connection,
+        /// version and file codes. The first one lies outside the 0x8004 range of the others.
+        /// </summary>
+        private static bool IsGeneral(int hr)
+        {
+            return hr == E_I3ERR_UNEXPECTED_MESSAGE_FORMAT
+                || (hr >= E_I3ERR_AUTHENTICATION && hr <= E_I3ERR_NO_SERVER_FOUND)
+                || (hr >= E_I3ERR_INVALID_CLIENT_DIRECTORY && hr <= E_I3ERR_SERVER_TOO_BUSY)
+                || (hr >= E_I3ERR_FILE_NOT_FOUND && hr <= E_I3ERR_SOCKET)
+                || hr == E_I3ERR_BC_WAIT_TIMEOUT
+                || hr == E_I3ERR_INVALID_SESSION_TYPE
+                || (hr >= E_I3ERR_INVALID_VERSION_SERVER && hr <= E_I3ERR_SERVER_NOT_RUNNING);
+        }
+
+        /// <summary>
+        /// Tells which area a returned code belongs to. Any non-negative code gives Area.None, and
+        /// a failure that matches no constant of this class gives Area.Unknown. The areas do not
+        /// overlap, so the order of the checks has no effect on the result.
+        /// </summary>
+        public static Area GetArea(int hr)
+        {
+            if (hr >= 0)
+                return Area.None;
+            if (IsTelephony(hr))
+                return Area.Telephony;
+            if (IsMessaging(hr))
+                return Area.Messaging;
+            if (IsWebService(hr))
+                return Area.WebService;
+            if (IsSurvey(hr))
+                return Area.Survey;
+            if (IsProcessAutomation(hr))
+                return Area.ProcessAutomation;
+            if (IsGeneral(hr))
+                return Area.General;
+            return Area.Unknown;
+        }
+
+        /// <summary>
+        /// The areas reported by GetArea. The numbers are copied into calling assemblies like the
+        /// codes themselves, so a new member takes a new number and the existing ones stay.
+        /// </summary>
+        public enum Area
+        {
+            /// <summary>The code is not a failure.</summary>
+            None = 0,
+            /// <summary>A failure defined here that belongs to no single area.</summary>
+            General = 1,
+            /// <summary>A failure with the TS prefix.</summary>
+            Telephony = 2,
+            /// <summary>A failure with the POS prefix.</summary>
+            Messaging = 3,
+            /// <summary>A failure with the WEBSVC prefix.</summary>
+            WebService = 4,
+            /// <summary>A failure with the CSS prefix.</summary>
+            Survey = 5,
+            /// <summary>A failure with the IPA prefix.</summary>
+            ProcessAutomation = 6,
+            /// <summary>A failure that has no constant in this class.</summary>
+            Unknown = 7
+        }
     }
 }
